The column list for the transaction-to-report button grid spells out every property of all ten columns. The image name, data type, hidden flag and position are therefore repeated by hand, and a slip in one row is hard to spot. Make each column state only what is particular to it, so the layout reads at a glance. The resulting columns, their order and all their values must stay exactly the same.

The list is built from ten long Add calls, each with a full object initializer. Every one ends in Position = reportColumnsList.Count, and every one converts a FusilDataTypes member to a string. What really differs between rows, namely the name, the caption and the width, sits in the middle of that repetition. The property order even varies: the image rows put Width before Caption and the data rows put it after, so comparing two rows by eye takes more care than it should.

The rows fall into three shapes. The Delete and Edit rows are images whose ImageName always equals their ColumnName. The six visible data rows have a name, a caption, a width and either the String or the Int type. The two key rows are hidden, have no caption, and share width 70 and the Int type. I want one small private helper per shape, each appending to the list it is given. A single helper covering everything would need optional arguments for the image name and the hidden flag, and the calls would be hard to read again. A table of tuples with a loop would have the same trouble with the odd rows. The helpers take names and types as strings, because the present rows already call ToString() on those members, and that keeps the conversion where it is today.

Position needs the most care. The count is read while the new column is being constructed, before Add runs, so the first column gets 0. Inside a helper the same expression reads the count of the same list at the same moment, so the comment saying that positions equal the insertion index, up to EntityId at 9, stays true. Taking the delete row as an example, today it yields ColumnName and ImageName from RTables.Delete, Caption "Del", Width 30, the Image type and Position 0. With AddImageColumn given that name, "Del" and 30, it yields the same values. The EntityId row today yields IsHidden true, Width 70, the Int type and Position 9, and AddHiddenKeyColumn given "EntityId" produces just that.

Two details must not be smoothed over. The hidden rows never set Caption, so their helper must leave it unset too, not pass an empty string; whatever draws the grid probably treats those differently, and I have no reason to find out here. Also, the hidden column is named "MenuItemId" while the query alias is spelled MenuitemId. That difference in case is there today, and I leave both spellings alone, since this work is only about the shape of the code.

A test worth having calls GetReportColumnsList and checks that there are ten columns, that each Position equals its index, that the two image rows have ImageName equal to ColumnName, and that only the last two are hidden, with a null Caption. The public method keeps its signature, so callers have nothing to adapt.

@@ -24,6 +24,22 @@
             };
         }
 
+        // Each helper appends one column, whose Position is the list's count before it is added.
+        private static void AddImageColumn(List<FusilReportColumnsData> columns, string name, string caption, int width)
+        {
+            columns.Add(new FusilReportColumnsData { ColumnName = name, Caption = caption, Width = width, ImageName = name, DataType = FusilDataTypes.Image.ToString(), Position = columns.Count });
+        }
+
+        private static void AddDataColumn(List<FusilReportColumnsData> columns, string name, string caption, int width, string dataType)
+        {
+            columns.Add(new FusilReportColumnsData { ColumnName = name, Caption = caption, Width = width, DataType = dataType, Position = columns.Count });
+        }
+
+        private static void AddHiddenKeyColumn(List<FusilReportColumnsData> columns, string name)
+        {
+            columns.Add(new FusilReportColumnsData { ColumnName = name, IsHidden = true, Width = 70, DataType = FusilDataTypes.Int.ToString(), Position = columns.Count });
+        }
+
         private string GettingQuery()
         {
             // TransactionId is aliased as MenuitemId, giving rows the same key name as the
@@ -44,18 +60,18 @@
         {
             List<FusilReportColumnsData> reportColumnsList = new List<FusilReportColumnsData>();
             // Positions equal the insertion index: Del 0, Edit 1, and so on up to EntityId at 9.
-            reportColumnsList.Add(new FusilReportColumnsData { ColumnName = RTables.Delete.ToString(), Width = 30, Caption = "Del", ImageName = RTables.Delete.ToString(), DataType = FusilDataTypes.Image.ToString(), Position = reportColumnsList.Count });
-            reportColumnsList.Add(new FusilReportColumnsData { ColumnName = RTables.Edit.ToString(), Width = 35, Caption = RTables.Edit.ToString(), ImageName = RTables.Edit.ToString(), DataType = FusilDataTypes.Image.ToString(), Position = reportColumnsList.Count });
+            AddImageColumn(reportColumnsList, RTables.Delete.ToString(), "Del", 30);
+            AddImageColumn(reportColumnsList, RTables.Edit.ToString(), RTables.Edit.ToString(), 35);
             // There is no component or tab column here, since the query returns neither.
-            reportColumnsList.Add(new FusilReportColumnsData { ColumnName = FTables.MenuItemName.ToString(), Caption = "Menu Item Name", Width = 150, DataType = FusilDataTypes.String.ToString(), Position = reportColumnsList.Count });
-            reportColumnsList.Add(new FusilReportColumnsData { ColumnName = FTables.ReportName.ToString(), Caption = "Report Name", Width = 150, DataType = FusilDataTypes.String.ToString(), Position = reportColumnsList.Count });
-            reportColumnsList.Add(new FusilReportColumnsData { ColumnName = FTables.Caption.ToString(), Caption = "Caption", Width = 250, DataType = FusilDataTypes.String.ToString(), Position = reportColumnsList.Count });
-            reportColumnsList.Add(new FusilReportColumnsData { ColumnName = FTables.Position.ToString(), Caption = "Position", Width = 80, DataType = FusilDataTypes.Int.ToString(), Position = reportColumnsList.Count });
-            reportColumnsList.Add(new FusilReportColumnsData { ColumnName = FTables.Width.ToString(), Caption = "Width", Width = 70, DataType = FusilDataTypes.Int.ToString(), Position = reportColumnsList.Count });
-            reportColumnsList.Add(new FusilReportColumnsData { ColumnName = FTables.IsHide.ToString(), Caption = "IsHide", Width = 70, DataType = FusilDataTypes.Int.ToString(), Position = reportColumnsList.Count });
+            AddDataColumn(reportColumnsList, FTables.MenuItemName.ToString(), "Menu Item Name", 150, FusilDataTypes.String.ToString());
+            AddDataColumn(reportColumnsList, FTables.ReportName.ToString(), "Report Name", 150, FusilDataTypes.String.ToString());
+            AddDataColumn(reportColumnsList, FTables.Caption.ToString(), "Caption", 250, FusilDataTypes.String.ToString());
+            AddDataColumn(reportColumnsList, FTables.Position.ToString(), "Position", 80, FusilDataTypes.Int.ToString());
+            AddDataColumn(reportColumnsList, FTables.Width.ToString(), "Width", 70, FusilDataTypes.Int.ToString());
+            AddDataColumn(reportColumnsList, FTables.IsHide.ToString(), "IsHide", 70, FusilDataTypes.Int.ToString());
             // These are hidden key columns; EntityId chooses which record a delete removes.
-            reportColumnsList.Add(new FusilReportColumnsData { ColumnName = "MenuItemId", IsHidden = true, Width = 70, DataType = FusilDataTypes.Int.ToString(), Position = reportColumnsList.Count });
-            reportColumnsList.Add(new FusilReportColumnsData { ColumnName = "EntityId", IsHidden = true, Width = 70, DataType = FusilDataTypes.Int.ToString(), Position = reportColumnsList.Count });
+            AddHiddenKeyColumn(reportColumnsList, "MenuItemId");
+            AddHiddenKeyColumn(reportColumnsList, "EntityId");
             return reportColumnsList;
         }
     }
